A caller of `ActivityFactory.Create` cannot give up. It waits until the started activity reports back, and if that never happens, the await never ends. Let callers optionally cancel the request. Cancelling should end the wait with an `OperationCanceledException`, and a request that is already cancelled should not start an activity at all. If the activity of a cancelled request still reports back later, it should be closed, because nobody holds a reference to it and it would otherwise stay on screen without an owner. Callers that don't ask for cancellation must see no difference.

`Create` stores a `TaskCompletionSource<Activity>` under the request id, calls `StartActivity` and then awaits `taskCompletionSource.Task`. The comment on `TaskCompletionSources` says it plainly: only `CompleteCreation` completes the task, so the caller keeps waiting until the activity reports back. `StartActivity` returns before the new activity has run, so there is a real gap in which the user can leave or the caller can lose interest. The method takes only a `Context`, so the caller has no way to say so.

A caller could race the returned task against a delay, but that only solves half of the problem. The pending entry would still hold an uncompleted source, so a late activity would have `TrySetResult` succeed and the success message logged, and it would stay open although nobody uses the result. Only the factory knows both the request and the activity, so cancellation belongs here. A `CancellationToken` is the normal way to express it in a task-based method. As an optional last parameter it leaves `Create<WebBrowserActivity>(_context)` in `AndroidBrowserDialog` compiling as it is.

The main design question is what to do with the dictionary entry on cancellation. Removing it at once looks tidy, but the header says that an activity whose id is no longer pending is only logged. A late activity would then look like any unknown one and would remain on screen. The removal would also run on whichever thread cancels the token, and a plain `Dictionary` is not safe for that. I therefore leave the entry in place and only call `TrySetCanceled` on its source. When the activity reports back, `CompleteCreation` removes the entry as usual, `TrySetResult` returns false, and that failure identifies a cancelled request.

That branch exists already, but today it has no way to be reached: the task is completed only by `CompleteCreation`, which takes the entry out first. With cancellation it gets exactly one meaning, so I reword its message to say that the request was cancelled, log it as information because it is an expected outcome, and call `activity.Finish()`. `CompleteCreation` is probably called from the activity's own startup on the main thread, where `Finish` is allowed; that is worth checking in `WebBrowserActivity`, along with whether the rest of its startup tolerates a finishing activity.

Take a request with id "A" whose token is cancelled one second after the start, while the activity reports back after three seconds. Today there is no token, so the caller waits the full three seconds and receives the activity whether it still wants it or not. With the new code the await throws after one second, and at three seconds the activity is finished. If the token is cancelled before the call, `ThrowIfCancellationRequested` ends the method before an id is created, so nothing is registered or started. With the default token, registering a callback does nothing, and the await behaves as it does now.

The race between both outcomes is settled by the `TaskCompletionSource`, since only one of `TrySetResult` and `TrySetCanceled` can win. If the activity reports first, a later cancellation has no effect and the caller gets its instance. I register the callback after `StartActivity`; a token cancelled in between still works, because `Register` then invokes the callback immediately. The `using` block drops the registration once the wait is over, so a long-lived token does not collect callbacks. One limit remains: if a cancelled activity never reports back, its entry stays in the dictionary, just as an unanswered request does today.

Tests should pin down four cases: no token, a token cancelled before the call, a token cancelled while waiting followed by a late activity that must be finished, and a token cancelled after the activity has reported back.

@@ -5,9 +5,13 @@
  * CompleteCreation with itself, which reads the id back from its intent, removes the pending entry
  * and resolves the awaiting task. Activities without an id, or with an id that is no longer
  * pending, are only logged.
+ * A caller may pass a CancellationToken to stop waiting. The entry of a cancelled request stays
+ * pending until its activity reports back; that activity is then finished, because nobody is
+ * left to use it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -21,13 +25,24 @@
         private const string CreateRequestIdKey = "RequestId";
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ActivityFactory));
         /// <summary>
-        /// Pending requests keyed by request id; only CompleteCreation removes an entry and
-        /// completes its task, so a caller keeps waiting until the started activity reports back.
+        /// Pending requests keyed by request id; only CompleteCreation removes an entry.
+        /// Cancelling a request ends the caller's wait but leaves the entry in place, so that an
+        /// activity reporting back late is recognised and finished.
         /// </summary>
         private static readonly Dictionary<string, TaskCompletionSource<Activity>> TaskCompletionSources = new Dictionary<string, TaskCompletionSource<Activity>>();
 
-        internal static async Task<T> Create<T>(Context context) where T : Activity
+        /// <summary>
+        /// Starts an activity of type T and waits until it reports back through CompleteCreation.
+        /// </summary>
+        /// <param name="context">Context used to start the activity.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait with an OperationCanceledException. If it is already cancelled, no
+        /// activity is started. Without a token the caller waits until the activity reports back.
+        /// </param>
+        internal static async Task<T> Create<T>(Context context, CancellationToken cancellationToken = default(CancellationToken)) where T : Activity
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var taskCompletionSource = new TaskCompletionSource<Activity>();
             var requestId = Guid.NewGuid().ToString();
             Log.Info($"Request to create activity {typeof(T).Name} with RequestId = {requestId}");
@@ -37,7 +52,12 @@
             // calls CompleteCreation.
             TaskCompletionSources.Add(requestId, taskCompletionSource);
             context.StartActivity(intent);
-            return (T) await taskCompletionSource.Task;
+            // Only the task is cancelled here. The dictionary is left alone, because the token may
+            // be cancelled on any thread and CompleteCreation still needs the entry.
+            using (cancellationToken.Register(() => taskCompletionSource.TrySetCanceled(cancellationToken)))
+            {
+                return (T) await taskCompletionSource.Task;
+            }
         }
 
         internal static void CompleteCreation(Activity activity)
@@ -57,7 +77,10 @@
             }
             if (!taskCompletionSource.TrySetResult(activity))
             {
-                Log.Error("Request to create activity was already completed with RequestId = " + requestId);    
+                // The entry was still pending, so the task can only have been completed by
+                // cancellation. No caller will receive this activity, so it must not stay open.
+                Log.Info("Finishing activity of cancelled request with RequestId = " + requestId);
+                activity.Finish();
                 return;
             }
             Log.Info("Completing request to create activity with RequestId = " + requestId);
